The server configuration reply hands back every row of Aps_Sys_ServerConfig, although the request already names the factory app that is asking. Each caller has to search the table for its own row. It also gets no clear signal when its factory has no row at all, or when two rows claim the same FactoryAppID.

The reply should also carry the requesting factory's own row as a separate value, with its server URL in a tidy form. It should also say whether that factory has no row, exactly one row, or several rows. The full table stays in the reply as it is today.

Today the method opens two contexts. The master context gives ZTName from FMD_AccountList. The per-database context, built from pp.DBName, runs a plain SELECT of SysID, FactoryCode, FactoryName, ServerUrl, FactoryAppID and Comment from Aps_Sys_ServerConfig, and the resulting table goes into retData.ServerInfo untouched. After that come the registration stamping and the registration state. The request carries pp.FactoryAppID, and the method uses it for the registration record, but the configuration query ignores it completely.

That leaves the client with work that belongs on the server. To find out which server it should talk to, every client has to walk ServerInfo and compare FactoryAppID itself. If no row matches, it has to decide for itself what that means. If two rows share the same FactoryAppID, nothing tells it that the configuration is ambiguous. It will simply take whichever row it meets first, and the row order of an unordered SELECT is not something to rely on.

I want two new properties on retData, next to the existing ones. CurrentServer holds the matching row or null. ServerMatchState is one of NotConfigured, Matched or Duplicated. ServerInfo keeps exactly the query and the value it has now, so any caller that reads the full table still gets the same thing. The WebSystemApiInvoker constructor and the dispatch that calls WebGetServerConfig do not change, because the method signature and result type stay the same.

For the lookup itself, I considered searching the table already held in ServerInfo. That means relying on the concrete type that QueryDataTable returns, which is probably a DataTable. The file never touches that type directly, and I would rather not build on an assumption. The file already calls DbContext.QueryFirstOrDefault<dynamic>(sql, param) for the registration row, so the same call with a filtered query is the natural fit.

A separate COUNT query followed by a TOP 1 query would also work, but it costs two round trips. It also leaves a small window where the two answers disagree. Instead I use one statement: SELECT TOP 1 with the same six columns, plus COUNT(1) OVER() AS MatchCount, filtered on FactoryAppID=@FactoryAppID and ordered by SysID. The window count is evaluated over all matching rows before TOP trims the result. So the single returned row carries both the lowest-SysID match and the total number of matches. If nothing matches, QueryFirstOrDefault gives null and the count is taken as 0.

Turning the count into a state is a small static helper, GetServerMatchState. Zero or less gives NotConfigured, one gives Matched, and anything above gives Duplicated. In the Duplicated case I still return the row with the lowest SysID as CurrentServer. Ordering by SysID makes that choice stable between calls, and the state lets the client warn about the duplicate instead of silently picking one.

CurrentServer is built by a second helper, BuildCurrentServer. It copies SysID, FactoryCode, FactoryName, FactoryAppID and Comment from the dynamic row into a fresh ExpandoObject, the same kind of object the method already builds for retData. Building a clean object instead of passing the raw query row on means the extra MatchCount column does not leak into the reply. It also keeps the shape of CurrentServer under this file's control. A null row gives a null CurrentServer.

The one field that gets shaped is ServerUrl. Clients will most likely append a path to it. A stored value with trailing blanks or a trailing slash then produces a broken or doubled separator. NormalizeServerUrl trims surrounding whitespace and strips trailing slashes, and returns null for a null or blank value. Only CurrentServer.ServerUrl gets this treatment. ServerInfo keeps the raw stored text, so nothing that reads the table today sees a different value, and nothing stored in the database is rewritten.

I place the lookup right after ServerInfo is filled and before the registration insert. It reads only the table and columns the existing query already reads, so it should not fail where the existing query does not. If it does fail, the outer catch logs the exception and returns the bare ERROR result, as it would for a failure of the ServerInfo query a line earlier. The registration insert, the LastUseDate stamp and the whole trial and registration state block are left exactly as they are. This feature has nothing to do with them.

A null or missing pp.FactoryAppID needs no special branch. FactoryAppID=@FactoryAppID with a null parameter matches no row in SQL Server, so the reply says NotConfigured with a null CurrentServer. That is an honest answer. The registration part of the method handles that case on its own terms, as it does today.

Take a configuration table with two rows. SysID 1 has FactoryAppID A and a ServerUrl ending in a slash, and SysID 2 has FactoryAppID B. For a request with FactoryAppID A, the present code returns ZTName, both rows in ServerInfo and the registration state, and nothing more. Under the new lines it also returns ServerMatchState Matched and a CurrentServer with SysID 1, whose ServerUrl has the trailing slash removed. ServerInfo still holds both rows, with the slash intact. A request with FactoryAppID C gives NotConfigured and a null CurrentServer.

Now add a third row, SysID 5, that also carries FactoryAppID A. The windowed count is 2, so ServerMatchState becomes Duplicated. CurrentServer is still the SysID 1 row because of the ORDER BY. Today the same table would give a client three rows and no hint that two of them compete.

Two comments need mending. The header comment says all three values come back on one dynamic object, and that is no longer true. It should mention the factory's own row and its state. The method's XML summary should also gain a short remark naming the two new properties, since callers read them by name.

A test should pin down a few things. With zero, one and two matching rows, the state is NotConfigured, Matched and Duplicated. In the duplicate case, CurrentServer is the lowest SysID. A URL with trailing blanks or slashes comes back trimmed in CurrentServer but unchanged in ServerInfo. A blank ServerUrl gives null. The existing ZTName, ServerInfo and RegActivateState values stay identical to what the current method produces for the same data.

@@ -1,9 +1,11 @@
 /*
  * Builds the server configuration reply for a request whose JSON in Param carries an account GUID,
  * a database name and a factory app ID. The account name comes from the master database. The
- * server configuration rows and the registration record come from the database named by DBName.
+ * server configuration rows and the registration record come from the database named by DBName,
+ * and the configuration row whose FactoryAppID matches the request is also returned on its own,
+ * together with a state telling whether that factory has no row, one row or several rows.
  * Each call makes sure a registration row exists and stamps its last-use date, then reads that row
- * back to derive a registration state, and all three values return as properties of one dynamic
+ * back to derive a registration state, and all of these values return as properties of one dynamic
  * object.
  */
 using System;
@@ -26,6 +28,11 @@
         /// <summary>
         /// 获取Windows服务器最新配置信息
         /// </summary>
+        /// <remarks>
+        /// Besides ZTName, ServerInfo and RegActivateState the reply carries CurrentServer, the
+        /// configuration row of the requesting FactoryAppID (or null), and ServerMatchState, which is
+        /// NotConfigured, Matched or Duplicated.
+        /// </remarks>
         /// <returns></returns>
         public ExecuteResult WebGetServerConfig()
         {
@@ -55,6 +62,18 @@
                 {
                     string sql = string.Format(@"SELECT SysID,FactoryCode,FactoryName,ServerUrl,FactoryAppID,Comment FROM Aps_Sys_ServerConfig");
                     retData.ServerInfo = DbContext.QueryDataTable(sql);
+
+                    // The full table stays in ServerInfo as before. The rows of the requesting
+                    // FactoryAppID are counted in the same statement, and the one with the lowest
+                    // SysID is returned on its own so the caller does not search the table itself.
+                    sql = @"SELECT TOP 1 SysID,FactoryCode,FactoryName,ServerUrl,FactoryAppID,Comment,COUNT(1) OVER() AS MatchCount
+                            FROM Aps_Sys_ServerConfig
+                            WHERE FactoryAppID=@FactoryAppID
+                            ORDER BY SysID";
+                    var serverRow = DbContext.QueryFirstOrDefault<dynamic>(sql, new { FactoryAppID = pp.FactoryAppID });
+                    int serverMatchCount = serverRow == null ? 0 : (int)serverRow.MatchCount;
+                    retData.ServerMatchState = GetServerMatchState(serverMatchCount);
+                    retData.CurrentServer = BuildCurrentServer(serverRow);
 
                     // The insert runs only for an unseen FactoryAppID, so FirstUseDate keeps the
                     // first call's value, while LastUseDate is overwritten on every call.
@@ -137,5 +156,64 @@
         }
         #endregion
 
+        #region 当前工厂服务器配置
+
+        /// <summary>
+        /// 根据匹配行数得到当前工厂服务器配置状态
+        /// </summary>
+        /// <param name="matchCount">FactoryAppID匹配的配置行数</param>
+        /// <returns>NotConfigured、Matched 或 Duplicated</returns>
+        private static string GetServerMatchState(int matchCount)
+        {
+            if (matchCount <= 0)
+            {
+                return "NotConfigured";
+            }
+            if (matchCount == 1)
+            {
+                return "Matched";
+            }
+            return "Duplicated";
+        }
+
+        /// <summary>
+        /// 由查询行生成当前工厂服务器配置，不带MatchCount列
+        /// </summary>
+        /// <param name="serverRow">Aps_Sys_ServerConfig查询行，可为null</param>
+        /// <returns>配置对象，没有匹配行时为null</returns>
+        private static object BuildCurrentServer(dynamic serverRow)
+        {
+            if (serverRow == null)
+            {
+                return null;
+            }
+
+            dynamic server = new global::System.Dynamic.ExpandoObject();
+            server.SysID = serverRow.SysID;
+            server.FactoryCode = serverRow.FactoryCode;
+            server.FactoryName = serverRow.FactoryName;
+            object rawUrl = serverRow.ServerUrl;
+            server.ServerUrl = NormalizeServerUrl(rawUrl == null ? null : rawUrl.ToString());
+            server.FactoryAppID = serverRow.FactoryAppID;
+            server.Comment = serverRow.Comment;
+            return server;
+        }
+
+        /// <summary>
+        /// 去掉服务器地址首尾空白和末尾的斜杠，空地址返回null
+        /// </summary>
+        /// <param name="serverUrl">数据库中保存的服务器地址</param>
+        /// <returns>整理后的服务器地址</returns>
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                return null;
+            }
+            return serverUrl.Trim().TrimEnd('/');
+        }
+
+        #endregion
+
     }
 }
